The prerequisites grid is checked once, when the control loads. Someone who sees a failed row and installs the missing component has no way in the control to check again. Running the check a second time over the same rows does not help either, because an earlier failure stays recorded even when every row now passes.

Let the user repeat the check from the grid's context menu or with F5. Rows should go back to pending first. Each run must report only what it finds, both in IsOneOrMorePrequisitesFailed and to eErrorInPrerequisites subscribers, who are then notified again after every run.

The control does its work at the end of OnLoad: the columns are created, the rows are filled in by PopulateGrid, and CheckComponents runs over them. Nothing in that sequence gives the user a way to ask for the check a second time. The purpose of a failed row is to make somebody go and install something, so the natural next step is to come back and see whether it worked. Today that step probably means closing and reopening whatever hosts the control.

CheckComponents is public, so at first sight a second call looks like enough. It is not, because of where the failure flag is cleared. PopulateGrid sets _IsOneOrMorePrequisitesFailed to false as its first statement, and CheckComponents starts with nothing but local declarations. The summary on the property says the same: a repeated check that does not rebuild the grid keeps an earlier failure.

Take a machine where the installer row fails and the other three pass. The first run leaves the flag true and subscribers are told true. The user installs the missing package and CheckComponents runs again over the same rows, all of which now pass. With the present lines nothing puts the flag back to false, so IsOneOrMorePrequisitesFailed is still true and the event carries true next to four good rows. With the reset at the top of CheckComponents, the flag starts at false, no row sets it, and both the property and the event give false.

The opposite case has to hold as well. If two rows fail at first and only one is repaired, the second run clears the flag, meets the remaining failure and sets it again, so the answer stays true. If everything passes at first and a component is then removed, the second run turns false into true. Each run stands on its own result, and that is the whole rule I want.

The reset therefore belongs in CheckComponents, and I move it there instead of keeping a copy in PopulateGrid. Two resets would leave a reader wondering which one matters. On load the outcome is the same, because OnLoad calls CheckComponents straight after the grid is filled. The summaries on the property, on CheckComponents and on PopulateGrid all describe the old place, so they have to change too. With no rows, the event now always carries false, which is also what a freshly filled grid gives today.

The code suggests a shorter route: call PopulateGrid again and then CheckComponents. It would work, since PopulateGrid resets the flag at the moment. I decide against it because it builds a new DataTable and binds it again, and that would probably move the focus away from the row the user is dealing with. It would also leave the public CheckComponents with its trap for any other caller. Writing the pending state into the existing rows keeps the table and the binding as they are.

So RecheckComponents puts every row back to no icon and the pending text, repaints, and then runs CheckComponents. Going back to pending matters for feedback. If the same row fails twice, the grid looks identical before and after, and without an intermediate state the user may not believe that anything happened. The icon is cleared with DBNull.Value, the value a DataTable uses for an empty cell. The title goes back to its in-progress text through LoadLanguage, and CheckComponents switches it to the finished text after its loop.

The pending text now has two users, PopulateGrid and the repeated check, so it becomes the constant STATUS_PENDING with exactly the value it has now, "Pending...". The comment beside it in PopulateGrid notes that the text is not translated, and that stays true. The new menu caption follows the same approach and is a plain constant, "Check again". A translated caption would need a new entry in the language pack, and I do not want to ask for a key that may not exist there.

For the trigger I choose a context menu on the grid and the F5 key. A button would need room in the designed layout, while the menu needs none and sits where the results are. F5 is the usual key for refreshing, and the menu item displays it, so the shortcut can be discovered. Both lead to the same private method, so they cannot drift apart.

The key is handled in ProcessCmdKey, which a child control passes up to its parents. It therefore works while the focus is anywhere inside this control, and probably also while a status cell has its link editor open, where a right click may bring up the editor's own menu instead. If the focus is on something outside the control, F5 does not arrive here, and I think that is right for a control that should not claim keys for a whole form. Only plain F5 matches, so Ctrl+F5 and the like go on to the base class.

An open link editor is also why the repeated check starts with HideEditor. The editor holds its own copy of the cell value and could go on showing the failed text over a cell that has just been given a new one. There is nothing typed by the user that would be lost by closing it.

On a Windows version that has no prerequisites the list is empty. There the menu is not attached, and the key is left alone because HasPrerequisites is false. The same condition covers a key press before the list has been loaded. The check runs synchronously on the UI thread, so a second F5 waits until the first run is over and no busy flag is needed. A wait cursor is shown meanwhile and put back in a finally block, so an exception from a check does not leave it behind. Rows not yet reached would then stay pending, just as they do when the first check is interrupted.

The form hosting this control subscribes to eErrorInPrerequisites with the NotifyErrorInPrerequisites__delegate type, and neither the event nor the delegate changes shape. What does change is that the event can now arrive several times, and that false can follow true. It still has to be checked that the form's handler acts on false as well as on true, for example by enabling again whatever it disabled after a failure.

A test should pin down the flag first: one failing run followed by a passing run over the same rows ends with the property and the last event argument both false, and a passing run followed by a failing one ends with both true. Beyond that, each repeated check should raise the event exactly once, every supported row should end with a result instead of the pending text, and F5 on an unsupported version should raise nothing. Since the component checks read the real machine, the mixed cases probably have to be tried by hand unless those checks are made replaceable, which I leave out of this work.

@@ -75,6 +75,23 @@
         private const string DOTNET_FRAMEWORK_3_5_SP1 = ".Net Framework 3.5 SP1";
 
         /// <summary>
+        /// Status text of a row that has no result yet. PopulateGrid writes it into new rows and
+        /// RecheckComponents writes it back before the check is repeated.
+        /// </summary>
+        private const string STATUS_PENDING = "Pending...";
+
+        /// <summary>
+        /// Caption of the grid's context menu item that repeats the check. Like the pending
+        /// status, it is not translated.
+        /// </summary>
+        private const string MENU_CHECK_AGAIN = "Check again";
+
+        /// <summary>
+        /// Key that repeats the check while the focus is inside this control
+        /// </summary>
+        private const Keys RECHECK_KEY = Keys.F5;
+
+        /// <summary>
         /// The names of these members serve as the DataTable column names in PopulateGrid and as
         /// the grid FieldName values in CreateGridColumn, so the two match up by name. Their order
         /// also matches the order of the object array in each added row.
@@ -101,9 +118,9 @@
 
         private bool _IsOneOrMorePrequisitesFailed; // 表示是否有未满足的先决条件
         /// <summary>
-        /// CheckComponents sets the flag when any row fails, and no step in CheckComponents clears
-        /// it. Only PopulateGrid resets it to false, so running CheckComponents again without
-        /// rebuilding the grid keeps an earlier failure.
+        /// CheckComponents resets the flag to false when it starts and sets it when any row fails,
+        /// so after each run it describes that run only. A failure found by an earlier run is not
+        /// carried over.
         /// </summary>
         public bool IsOneOrMorePrequisitesFailed
         {
@@ -157,6 +174,11 @@
             // reads the rows, so it must come after PopulateGrid.
             CreateGridColumns();
             PopulateGrid();
+            // Without prerequisites there are no rows, so there is nothing to check again.
+            if (HasPrerequisites)
+            {
+                CreateGridMenu();
+            }
             CheckComponents();
         }
         
@@ -176,10 +198,14 @@
         /// icon and the translated passed text into the row, while a fail writes the error icon and
         /// the failed text and also sets the failure flag. After the loop the title is switched to
         /// the finished text and subscribers are told whether anything failed. With no rows, the
-        /// loop is skipped and the event carries the flag exactly as PopulateGrid left it.
+        /// loop is skipped and the event carries false. The method can be run repeatedly over the
+        /// same rows, and every run raises the event once with its own result.
         /// </summary>
         public void CheckComponents()
         {
+            // A new run starts here, so a failure from an earlier run must not count.
+            _IsOneOrMorePrequisitesFailed = false;
+
             string displayName = string.Empty;
             string status = string.Empty;
             Image icon = null;
@@ -231,6 +257,82 @@
 
         
         
+
+        #region Repeat the Check
+
+        /// <summary>
+        /// Attaches a context menu to the grid with a single item that repeats the check. The
+        /// item shows the shortcut key, but the key itself is handled in ProcessCmdKey.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            ToolStripMenuItem tsmiCheckAgain = new ToolStripMenuItem();
+            tsmiCheckAgain.Name = "tsmiCheckAgain";
+            tsmiCheckAgain.Text = MENU_CHECK_AGAIN;
+            tsmiCheckAgain.ShortcutKeyDisplayString = RECHECK_KEY.ToString();
+            tsmiCheckAgain.Click += new EventHandler(tsmiCheckAgain_Click);
+
+            ContextMenuStrip cmsPrerequisites = new ContextMenuStrip();
+            cmsPrerequisites.Name = "cmsPrerequisites";
+            cmsPrerequisites.Items.Add(tsmiCheckAgain);
+            grdPrerequisites.ContextMenuStrip = cmsPrerequisites;
+
+            // The grid does not own its context menu, so it is released with this control.
+            Disposed += delegate { cmsPrerequisites.Dispose(); };
+        }
+
+        private void tsmiCheckAgain_Click(object sender, EventArgs e)
+        {
+            RecheckComponents();
+        }
+
+        /// <summary>
+        /// Repeats the check on RECHECK_KEY. Child controls pass unhandled command keys up to
+        /// here, so this works wherever the focus is inside the control. Without prerequisites
+        /// the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == RECHECK_KEY && HasPrerequisites)
+            {
+                RecheckComponents();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title and all rows back to the state they had before the first check, and then
+        /// runs CheckComponents over the same rows. The table stays bound.
+        /// </summary>
+        private void RecheckComponents()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // An open status link editor could go on showing the old text over its cell.
+                gvPrerequisites.HideEditor();
+
+                // Shows the in-progress title again. CheckComponents replaces it when it is done.
+                LoadLanguage();
+                for (int i = 0; i < gvPrerequisites.DataRowCount; i++)
+                {
+                    gvPrerequisites.SetRowCellValue(i, ColumnHeaders.Icon.ToString(), DBNull.Value);
+                    gvPrerequisites.SetRowCellValue(i, ColumnHeaders.Status.ToString(), STATUS_PENDING);
+                }
+                // The check blocks the UI thread, so the pending rows have to be painted now.
+                Refresh();
+
+                CheckComponents();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
 
         #region Build Grid
 
@@ -302,12 +404,10 @@
         /// Builds a DataTable whose columns follow ColumnHeaders and adds one row per prerequisite.
         /// Each row has no icon, the literal status "Pending...", and a display name chosen for the
         /// current OS. The table is then bound to the grid and the columns are fitted. The failure
-        /// flag is reset here, because this is where a new check run starts.
+        /// flag is not touched here, because CheckComponents resets it at the start of each run.
         /// </summary>
         private void PopulateGrid()
         {
-            _IsOneOrMorePrequisitesFailed = false;
-
             DataTable dt = new DataTable();
             DataColumn dc = new DataColumn(ColumnHeaders.Icon.ToString(), typeof(Image));
             dt.Columns.Add(dc);
@@ -322,7 +422,7 @@
             // This status text is not translated. hle_OpenLink treats any status other than the
             // translated failed text as installed, so a row that is still pending gets the
             // installed message.
-            string status = "Pending...";
+            string status = STATUS_PENDING;
             Image icon = null;
             string compDisplayName = string.Empty;
 
